Navigating to a screen key that the Android presenter does not know does nothing, yet the returned task completes as if the screen had opened. A misspelled key, or a new screen nobody has registered, therefore looks like a dead button, and the awaiting code carries on as after a real navigation. Running such a presenter should instead give a failed task whose error names the key. A presenter with a null or empty key has no screen to open and should keep completing quietly. Key lookup itself must keep giving subclasses the same answers as today.

RunNodeAsync has two outcomes at present, and the caller cannot tell them apart. If the key resolves to a screen type, the method builds an intent, applies flags and returns a task covering the start and the fixed delay. If it does not, the method falls out of the null check on the intent and returns Task.CompletedTask. Both end in successful completion, the second one merely sooner. The comment above that return even says so, which tells me the behaviour is understood but not that it is useful.

The cause is that two separate facts are squeezed into one. GetStartActivityType returns null for anything it does not list, CreateStartActivityIntent turns a null type into a null intent, and RunNodeAsync only looks at the intent. By then the information that a specific, non-empty key was asked for and not found has been dropped, although PresenterKey still holds it.

Take the key "Core.Unknown", which matches no entry. Under the present lines activityType is null, intent is null, the if body is skipped and the caller receives a completed task. No screen appears and nothing says why. Under the new lines activityType is null, the early check hands over to FinishWithoutScreen, the key is neither null nor empty, and the caller receives a faulted task carrying an InvalidOperationException with the text: No Android screen is mapped to the presenter key "Core.Unknown".

A more likely mistake is one of letter case. Matching is exact and case sensitive, so "Core.Homepage" is a different key from "Core.HomePage", which gives typeof(MainActivity). Today the first quietly does nothing; afterwards the error quotes it as it was passed, which is usually enough to spot the wrong letter. "Core.HomePage" itself keeps its path: type found, intent built, AddIntentFlags called, then the same Task.WhenAll over StartActivityAsync and Task.Delay(NavigationDelay).

The obvious alternative is to throw from GetStartActivityType, since that is where the lookup fails. I decide against it because the method is protected and other presenters use it: the modal, replace and replace-in-modal presenters each call it and pass the result to CreateStartActivityIntent in a run of their own. They get null for an unlisted key today, and probably test the intent for null as this class does. A throw in the lookup would alter all of them at once, so the null contract stays and only the run defined here interprets it.

CreateStartActivityIntent is no better a place. The dismiss presenter calls it with an explicit null, so a null type is a legitimate argument there and has to keep producing a null intent. I leave its code alone. Its summary does claim that a null intent is the signal every caller checks, which stops being true once RunNodeAsync checks the type first, so that sentence needs correcting.

Rejecting the key in the constructor would report the mistake earlier, but it would hit every subclass, including those whose own run may never look the key up. A presenter that only goes back or dismisses something may well be built with no meaningful key. The constructor therefore keeps accepting anything, and its comment explains when a bad key shows itself.

That same thought is why null and empty keys remain quiet. A wrong name is a request that cannot be met; no name is no request. I cannot rule out that some presenter inheriting this run is built without a key and relies on the completed task, and turning that into a failure would go beyond the problem. So for a null or empty PresenterKey the new code returns Task.CompletedTask, which is what the present lines return. A key made only of spaces is not empty, so it counts as a wrong name and fails.

For the form of the failure I choose a faulted task over a direct throw. RunNodeAsync is not an async method, so a throw would surface at the call itself, before the caller holds a task. Callers that collect the task first and await it later would meet the error in an unexpected place. Task.FromException puts it where the completion signal already is, so an await sees it naturally.

InvalidOperationException fits better than an argument exception, because the faulty value is not an argument of RunNodeAsync; it is state the presenter was built with. The only argument, parameter, has nothing to do with the choice of screen. The type also lives in System, which the class already needs for Type, so no further import is required.

With the type check moved ahead of the intent, the body becomes simpler. CreateStartActivityIntent returns a new Intent whenever it is given a type, so after the early return the intent cannot be null and the old condition around it has no purpose. AddIntentFlags still runs before StartActivityAsync, which matters because flags set later would not affect the launch. On the failing path neither AddIntentFlags nor CurrentActivity is touched, which is also true of the skipped branch today.

There is a consequence callers will notice. Code that awaits a run with an unlisted key now gets an exception where it used to continue, and if that await sits in an event handler with no catch, it may bring the app down. I accept that, since the key is a programming mistake and should surface during development. Code that ignores the task will still see nothing at the call, though the fault is at least recorded on the task. It is worth checking before release that every key passed by the shared code has an entry.

The presenters that only override AddIntentFlags, such as the root and dismiss-top ones, probably inherit this run and so gain the same failure, which is right because they open a screen by key too. Those with their own RunNodeAsync are unaffected unless they delegate to the base run. Several comments describe the silent outcome as the rule, in the header, on the constructor, on RunNodeAsync and on the lookup, and each has to say what now happens, including that a subclass's own run decides for itself.

A test should pin the split. A presenter built with "Core.Unknown" returns a task that is faulted with InvalidOperationException, and the message contains the key; the call itself does not throw. Presenters built with null and with an empty string return a task that has completed successfully. A small subclass exposing GetStartActivityType should still get null for "Core.Unknown", so nobody later moves the failure into the lookup. None of these cases needs a screen in front, because that path never reads CurrentActivity.

@@ -4,8 +4,10 @@
  * large exact-match switch, then wraps the resulting type in an explicit intent built on the
  * application context. Subclasses get a hook to add intent flags, and then the screen currently in
  * front is asked to start the new one. The returned task finishes only when both the start and a
- * fixed delay are done. A key with no mapping returns an already-completed task and starts
- * nothing. Subclasses may replace the navigation kind, the flags or the whole run.
+ * fixed delay are done. A key with no mapping starts nothing and returns a failed task whose error
+ * names the key, so a misspelled or unregistered key is not mistaken for a finished navigation. A
+ * null or empty key asks for no screen and returns an already-completed task. Subclasses may
+ * replace the navigation kind, the flags or the whole run.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,17 +91,22 @@
         protected int NavigationDelay => 500;
 
         /// <summary>
-        /// The key is stored as given, with no check. A null, empty or unlisted key is accepted
-        /// here and only shows its effect later, when RunNodeAsync finds no screen for it and
-        /// completes without doing anything. A misspelled key therefore fails quietly rather than
-        /// at construction.
+        /// The key is stored as given, with no check, so a bad key never fails at construction. It
+        /// only shows its effect later, when RunNodeAsync looks it up. A null or empty key means
+        /// that no screen was asked for, and the run completes without doing anything. Any other
+        /// key without a screen, such as a misspelled one, makes the run fail with an error that
+        /// names the key. A subclass with a run of its own decides for itself what a missing
+        /// screen means.
         /// </summary>
         public AndroidShowNodePresenter(string presenterKey) =>
             PresenterKey = presenterKey;
 
         /// <summary>
         /// Resolves the key, builds the intent, lets a subclass add flags, then starts the screen.
-        /// A key with no mapped screen yields no intent, and the task completes without navigating.
+        /// A key with no mapped screen starts nothing, and the returned task is faulted with an
+        /// InvalidOperationException that names the key. The failure is always carried by the task
+        /// and not thrown from the call itself, so callers meet it where they await the
+        /// navigation. A null or empty key completes without navigating.
         /// </summary>
         public virtual Task RunNodeAsync(object parameter = null)
         {
@@ -107,27 +114,24 @@
             // call repeats the switch lookup. For example, a presenter built with "Core.HomePage"
             // gets typeof(MainActivity) here on every run.
             var activityType = GetStartActivityType(PresenterKey);
-            // A null type from the lookup passes straight through and comes back as a null intent,
-            // so a failed lookup and a missing intent collapse into the single null check below.
-            var intent       = CreateStartActivityIntent(activityType);
-            // This null check is the only branch between navigating and doing nothing. Trace for
-            // an unlisted key such as "Core.Unknown": the switch matches no case, the type stays
-            // null, the intent comes back null, and control skips to the completed task.
-            if (intent != null)
+            // The type is checked before any intent is built, so a failed lookup is handled as
+            // what it is and not as a missing intent. Trace for an unlisted key such as
+            // "Core.Unknown": the switch matches no case, the type stays null, and the run ends
+            // here with a failed task. No flags are added and CurrentActivity is not read.
+            if (activityType == null)
             {
-                // Flags must be applied before the intent is handed to StartActivityAsync, or they
-                // would not affect the launch.
-                AddIntentFlags(intent);
-                // Completion waits for both the start and the fixed delay, so the minimum duration
-                // is NavigationDelay even when the start is quick.
-                return Task.WhenAll(CurrentActivity.StartActivityAsync(activityType, intent, parameter),
-                                    Task.Delay(NavigationDelay));
+                return FinishWithoutScreen();
             }
 
-            // Reached only when no screen matched the key. The task is already complete, no
-            // NavigationDelay is added and no exception is raised, so an awaiting caller sees the
-            // same successful completion as after a real navigation, only sooner.
-            return Task.CompletedTask;
+            // A type is known from here on, so the intent is never null.
+            var intent = CreateStartActivityIntent(activityType);
+            // Flags must be applied before the intent is handed to StartActivityAsync, or they
+            // would not affect the launch.
+            AddIntentFlags(intent);
+            // Completion waits for both the start and the fixed delay, so the minimum duration
+            // is NavigationDelay even when the start is quick.
+            return Task.WhenAll(CurrentActivity.StartActivityAsync(activityType, intent, parameter),
+                                Task.Delay(NavigationDelay));
         }
 
         /// <summary>
@@ -138,9 +142,10 @@
 
         /// <summary>
         /// Maps a screen key to the screen type that shows it. Matching is exact and case
-        /// sensitive. A key not listed here, including null or empty, returns null, and callers
-        /// treat that as nothing to show. Adding a screen means adding its key here, or every
-        /// presenter using that key silently does nothing.
+        /// sensitive. A key not listed here, including null or empty, returns null. The lookup
+        /// itself never throws, because subclasses call it from runs of their own and decide there
+        /// what a missing screen means. Adding a screen means adding its key here, or the base
+        /// RunNodeAsync fails for every presenter using that key.
         /// </summary>
         protected Type GetStartActivityType(string presenterKey)
         {
@@ -550,8 +555,9 @@
         }
 
         /// <summary>
-        /// Returns null when no type is given, which is the signal every caller checks before
-        /// starting anything.
+        /// Returns null when no type is given, so a caller that passes an unchecked lookup result
+        /// must test the intent before starting anything. RunNodeAsync in this class checks the
+        /// type first and always receives an intent.
         /// </summary>
         protected Intent CreateStartActivityIntent(Type activityType = null)
         {
@@ -571,5 +577,25 @@
             // call, so flags a subclass adds in one run never carry over to the next.
             return result;
         }
+
+        /// <summary>
+        /// Decides how a run ends when the lookup gave no screen type. Having no key and having a
+        /// wrong key are different cases: the first asks for nothing, the second asks for a screen
+        /// that cannot be shown, and only the second is an error.
+        /// </summary>
+        private Task FinishWithoutScreen()
+        {
+            // Without a key there is no request to fail, so the run is simply over. No
+            // NavigationDelay is added, because nothing was started.
+            if (string.IsNullOrEmpty(PresenterKey))
+            {
+                return Task.CompletedTask;
+            }
+
+            // The key is quoted exactly as it was given. Matching is case sensitive, so a wrong
+            // letter case must be readable from the message.
+            return Task.FromException(new InvalidOperationException(
+                $"No Android screen is mapped to the presenter key \"{PresenterKey}\"."));
+        }
     }
 }
